Every change of location to a different screen goes through the GUI camera's fade. A location cannot ask to be shown at once, for example a quick overlay swap or a screen that follows a video directly. Locations should be able to opt out of the fade in their location data. The switch must keep its order when an earlier fade is still running, and a malformed setting should be reported.

Today `ChangeLocation` shows the new screen directly in only three cases. One is when there is no current screen. Another is when the layout has no `guiCamera`. The last is when this is the only pending transition and the location names the screen already showing. Every other case goes through `_layout.guiCamera.DoTransition(show)`. The location data is only read for "screen", so a location has no way to say that it wants the swap without the fade. During that fade the GUI also takes no input, so each screen swap costs the player a little time, even where the design wants an instant change.

I want a per-location option, "fade": false, read from the same `currentLocationData` that already carries "screen". Leaving it out, or setting true, keeps today's behaviour. A global switch on the facade would be the other choice, but the need belongs to particular locations, and the location JSON is where this handler already takes its instructions. A small private helper reads the flag with `TryGet`, as the method already does for "screen". If the value is not a boolean, the helper logs a warning in the file's usual "GUILayoutFacade: ..." form and falls back to fading. That way a typo such as "fade": "no" changes nothing silently.

The main edge case is ordering. `_pendingTransitions` exists so that a show queued behind a running fade is not overtaken. If a non-fading location is shown at once while an earlier fade is pending, that earlier `show` would run afterwards and replace the newer screen. So the option only takes effect in the same branch the same-screen shortcut uses, when `_pendingTransitions == 1` after the increment. In that branch nothing else is queued, so showing at once is safe. When a fade is already running, the location still queues behind it through `DoTransition`, and the order of screens stays as it is. The cases with no current screen or no camera already show at once and are untouched.

Take two examples, with screen A showing and location "shop" naming screen B with "fade": false. With nothing pending, the present lines call `DoTransition` and the player sees a fade. The new lines call `show()` directly, and B is active when `ChangeLocation` returns. If a fade to C is still pending when "shop" arrives, the count becomes 2. Both the present and the new lines then queue B behind C, so B ends up current as before. A location with "fade": "no" logs a warning and fades as today.

The header comment currently says the screen is shown through the camera's fade, so it needs a sentence about the opt-out and its limit. Nothing a caller uses changes: `currentScreen`, `isInteractive` and the priority behave as before. A test should pin down four things. First, a non-fading location with nothing pending activates its screen without calling `DoTransition`. Second, the same location queues when another transition is pending. Third, a missing flag still fades. Fourth, a non-boolean flag warns and fades.

@@ -4,7 +4,8 @@
 
 // The GUI's side of the flow: a location handler that shows the screen a location names ("screen": the
 // name of a GUIEd_Screen under the GUIEd_Layout) with its layers, through GUIEd_Camera's fade. It runs
-// after the other handlers, which may change the location. Also the screen size, fonts, and whether the
+// after the other handlers, which may change the location. A location may set "fade": false to show its
+// screen at once, without the fade, when no other transition is pending. Also the screen size, fonts, and whether the
 // GUI takes input now (not during a fade, nor within a button's click delay of the last click).
 public class GUILayoutFacade : ILocationHandler
 {
@@ -101,9 +102,11 @@
 			ShowScreen(next, currentLocationData, linkName, linkData);
 		};
 
+		bool fade = WantsFade(current, currentLocationData);
+
 		++_pendingTransitions;
 
-		if (_currentScreen == null || _layout.guiCamera == null || (_pendingTransitions == 1 && next == _currentScreen))
+		if (_currentScreen == null || _layout.guiCamera == null || (_pendingTransitions == 1 && (next == _currentScreen || !fade)))
 		{
 			show();
 		}
@@ -111,6 +114,26 @@
 		{
 			_layout.guiCamera.DoTransition(show);
 		}
+	}
+
+	// whether the location is shown through the camera's fade ("fade": false asks for none); a value
+	// that is not true or false is ignored with a warning
+	private static bool WantsFade(string location, JsonData locationData)
+	{
+		JsonData fade = locationData.TryGet("fade");
+
+		if (fade == null)
+		{
+			return true;
+		}
+
+		if (!fade.IsBoolean)
+		{
+			Debug.LogWarning("GUILayoutFacade: location [" + location + "] has a \"fade\" that is not true or false");
+			return true;
+		}
+
+		return (bool)fade;
 	}
 
 	private void ShowScreen(GUIEd_Screen next, JsonData locationData, string linkName, JsonData linkData)
